In Level62_4 several neighbouring walls stop one to three pixels short of each other, and the right-edge blocking volume misses both the ceiling and the wall below it. The collision outline should have no cracks there, without moving any surface the player already touches.

The room's solid outline is assembled from rectangles given as a corner, a width and a height, and many of them do not meet. The ceiling strip starts at x 416 and is 345 wide, so it ends at 761, while the block to its left ends at 415 and the one to its right starts at 763. The same slip recurs down the hanging blocks, in the left ground column, at both ends of the floor, and around the blocking volume, whose comment says it fills y 159 to 485 although it really covers 161 to 483. A player is probably too wide to pass through, but such cracks are open space to anything thin, and they leave exposed corners where a body can catch.

I want each pair to share an edge exactly. Adding filler walls would also close the cracks, but it would mean more entities for what is just wrong arithmetic. Shifting whole blocks would move faces that the player lands on or slides along. So I stretch only the side that faces a crack: the strip grows both ways, the hanging blocks grow upward or toward their neighbour, the middle ground block grows up and down, and the floor grows at both ends. Walking heights such as 1366 for the floor and 859 for the small hanging block stay put, as does the shared bottom edge at 1107. The comment that spells out that sum needs its figures updated, since the taller block now starts at 537 and is 570 high.

Two points show the difference. At (762, 10) the present strip has already ended at 761 and the next block has not begun, so nothing solid is there; with the strip running from 415 for 348 pixels, it ends at 763 and covers the point. At (1305, 1400) the floor ends at 412 + 892 = 1304 and the right wall starts at 1306, so that is a hole too; a floor from 411 with width 895 reaches 1306 and closes it.

Level61_3 sends the player in at (1450, 334) and Level62_5 at (60, 437), and neither point lies inside a resized rectangle. A test should pin down that each neighbouring pair has equal facing edges, that 159 + 326 gives 485 for the blocking volume, and that the exposed faces keep their coordinates. It still has to be checked in play that the collision code is happy with rectangles that touch exactly; I expect so, because they share an edge without overlapping.

@@ -47,23 +47,26 @@
 
             //Create the walls
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 0), 415, 206, conc));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0 + 416, 0), 345, 23, conc));
+            // Neighbouring blocks share an edge, so no crack is left between them. The ceiling strip
+            // runs x 415..763.
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0 + 415, 0), 348, 23, conc));
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0 + 416 + 347, 0), 773, 159, conc));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0 + 416 + 347, 0 + 160 + 1), 361, 376, conc));
-            // These two blocks hang down to the same bottom edge: 538 + 569 = 1107 and 859 + 248 =
-            // 1107.
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0 + 416 + 160 + 347, 0 + 161 + 377), 201, 413 + 156, conc));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0 + 416 + 160 + 347 - 157, 0 + 161 + 377 + 569 - 248), 155, 248, conc));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0 + 416 + 347, 0 + 159), 361, 378, conc));
+            // These two blocks hang down to the same bottom edge: 537 + 570 = 1107 and 859 + 248 =
+            // 1107. They meet at x 923.
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0 + 416 + 160 + 347, 0 + 159 + 378), 201, 414 + 156, conc));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0 + 416 + 160 + 347 - 157, 0 + 161 + 377 + 569 - 248), 157, 248, conc));
 
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 0 + 587), 411, 187, ground));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 0 + 776), 263, 314, ground));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 0 + 774), 263, 319, ground));
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 0 + 1093), 411, 443, ground));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0 + 412, 0 + 1366), 892, 170, ground));
+            // Floor, x 411..1306, from the left ground block to the right wall.
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0 + 411, 0 + 1366), 895, 170, ground));
             // Right wall, x 1306..1536, from y 485 to the floor at 1536.
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0 + 414 + 892, 0 + 161 + 324), 230, 1051, ground));
             // Fills the right edge x 1504..1536 between the ceiling bottom (y 159) and the top of
             // the right wall (y 485).
-            roomList.Add(EntityFactory.getInstance().makeBlockingVolume(new Vector2(1504, 161), 32, 322));
+            roomList.Add(EntityFactory.getInstance().makeBlockingVolume(new Vector2(1504, 159), 32, 326));
 
             // Exit covers x 0..32 and y 207..585, ending just above the ground block at 587; it
             // leads to Level62_5 with the point (1920, 519).
